Each 3D gacha banner view is placed 100 units below the one created before it, and the space is never given back when a view is destroyed. Every time banners are opened again in a session, their models and camera sit further from the origin, where float positions get coarser and animated heroes can start to jitter. Positions of destroyed views should be available again, so placement depends on how many views exist at once, not on how many were ever created. Views alive together must still never share a position.

`s_cam_pos` is a static point that starts at y = -1000. `Initialize` puts the view's node there and then lowers the point by 100 units for whoever comes next. That does keep live views apart, but it is a one-way counter: `Destroy` releases the render texture and the node, yet nothing in it touches `s_cam_pos`. The point therefore records how many views have ever been made in the session, when all the placement needs to know is which spots are occupied right now.

The cost is precision. Near y = -1000 a float resolves steps of roughly 0.00006 units. After a thousand views the next one goes to y = -101000, where the step is about 0.008 units. The camera and the hero node hang under this parent, so their world positions get rounded to that grid, and small animated movements probably begin to show as jitter. It takes a long session to get there, but nothing ever brings the point back up, so it only gets worse.

Take the simplest sequence: open a banner, close it, open it again, close it, open it a third time. Under the present lines the three views land at -1000, -1100 and -1200 although only one ever exists. With the new lines each takes -1000, because `Destroy` gives the point up and the search for a free point starts from the top again. For views that overlap, nothing moves: three created in a row still get -1000, -1100 and -1200. If the middle one is then destroyed, the next view takes -1100 and the one after that takes -1300, whereas today those two would get -1300 and -1400.

The smallest alternative is to raise `s_cam_pos` by 100 in `Destroy`. That is only right when views die in reverse order of creation. With views at -1000 and -1100, destroying the first would move the point from -1200 to -1100, straight onto the survivor, and two cameras would then see each other's heroes. Resetting to the start once no view remains is safe, but it never recovers anything while at least one banner stays alive. Keeping a list of occupied points handles any order of destruction, and the list is only as long as the number of live views, so a linear search is fine.

`s_cam_pos` is public, so I keep its name, type, starting value and meaning: it still holds the point the next view will take. The difference is that it is recomputed when a view takes or releases a point, so it can now move back up. The callers I know of hold a `GachaBanner` and call `Init` on it, so they do not deal with placement. Whether anything else reads or writes the field directly still has to be checked, since a value written from outside is replaced at the next recomputation.

The release has to be tied to the view that took the point. If `Destroy` runs twice on one view, a second release could free a point that a newer view has since taken, so each view remembers whether it still holds one and releases it only once. I release after the node has been handed to `Object.Destroy`; if something earlier in the method throws, the node is still standing and its point rightly stays occupied.

Unity defers the actual destruction, so a view created later in the same frame can briefly share a point with a node that is on its way out. That is acceptable, because Unity completes the destruction before it renders, and the new camera never draws the old node.

A test should pin the placement of the parent node: repeated create and destroy stays at -1000, three live views are 100 units apart, destroying the middle one hands -1100 to the next view, and a second `Destroy` on an old view does not free the point of its successor. The points are whole numbers built by the same additions every time, so comparing them exactly in the list is reliable.

@@ -23,11 +23,21 @@
 	private int crnt_index;
 
 	/// <summary>
-	/// Static, so all views share it. Each Initialize places its node at this point, then moves the
-	/// point 100 units lower for the next view: the first view sits at y = -1000 and the second at
-	/// -1100, which keeps the views apart.
+	/// Static, so all views share it. Holds the point the next view takes, which is always the
+	/// highest one no live view occupies: the first view sits at y = -1000 and a second live one at
+	/// -1100, which keeps the views apart. Destroy makes a view's point available again.
 	/// </summary>
-	public static UnityEngine.Vector3 s_cam_pos = UnityEngine.Vector3.up * -1000.0f;
+	public static UnityEngine.Vector3 s_cam_pos = UnityEngine.Vector3.up * CAM_POS_TOP;
+
+	private const float CAM_POS_TOP = -1000.0f;
+	private const float CAM_POS_INTERVAL = 100.0f;
+
+	// Points occupied by live views.
+	private static System.Collections.Generic.List<UnityEngine.Vector3> s_used_cam_pos = new System.Collections.Generic.List<UnityEngine.Vector3>();
+
+	private UnityEngine.Vector3 cam_pos;
+	private bool has_cam_pos = false;
+
 	public void Initialize(string gacha_name, SvGachaLineup[] pickups, UITexture texture_target)
 	{
 		// With no pickups nothing is created. no_pickups then makes OnDisable and
@@ -44,8 +54,8 @@
 
 		view_parent_node = new UnityEngine.GameObject(gacha_name);
 		view_parent_node.transform.parent = SceneObject.Instance.transform;
-		view_parent_node.transform.position = s_cam_pos;
-		s_cam_pos += UnityEngine.Vector3.down * 1e+2f;
+		TakeCamPos();
+		view_parent_node.transform.position = cam_pos;
 
 		cam_3d = SceneManager.Instantiate(ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Gacha/gacha_banner_camera.prefab")) as UnityEngine.GameObject;
 		cam_3d.transform.parent = view_parent_node.transform;
@@ -194,6 +204,37 @@
 	}
 	// Impl --------------------------
 
+	private void TakeCamPos()
+	{
+		cam_pos = s_cam_pos;
+		has_cam_pos = true;
+		s_used_cam_pos.Add(cam_pos);
+		s_cam_pos = FindFreeCamPos();
+	}
+
+	private void ReleaseCamPos()
+	{
+		// Released only once, since a newer view may already occupy the same point.
+		if (!has_cam_pos)
+		{
+			return;
+		}
+
+		has_cam_pos = false;
+		s_used_cam_pos.Remove(cam_pos);
+		s_cam_pos = FindFreeCamPos();
+	}
+
+	private static UnityEngine.Vector3 FindFreeCamPos()
+	{
+		UnityEngine.Vector3 pos = UnityEngine.Vector3.up * CAM_POS_TOP;
+		while (s_used_cam_pos.Contains(pos))
+		{
+			pos += UnityEngine.Vector3.down * CAM_POS_INTERVAL;
+		}
+		return pos;
+	}
+
 	private void ChangeAnim()
 	{
 		// コントローラが途中で切られてたらStop
@@ -224,6 +265,8 @@
 		// hero node children.
 		UnityEngine.Object.Destroy(render_tex);
 		UnityEngine.Object.Destroy(view_parent_node);
+		// The node is gone before the next rendering, so a new view may take its point.
+		ReleaseCamPos();
 	}
 }
 
